The FbInvite request only sends the fields that were assigned, but that choice is one-way and cannot be seen from outside. Once user_id, user_fb_id or target_fb_id has been set, there is no way to withdraw it before the request goes out. Setting an id string back to null does not withdraw it either: it makes the send throw. Code that builds or inspects the request, such as the dummy server or a flow that reuses a prepared request, also cannot tell whether a field will be sent. Callers should be able to query and undo each field's presence, both one at a time and all together.

Each public property of this request has a private backing value and a private boolean flag. The setters store the value and raise the flag, and `setupField_` adds a field to the `DRAROTEC.SysHttpRequest` only when its flag is true. That gives the class three-state fields: not assigned, assigned with a default-looking value, and assigned with a real value. The getters show only the value, though. `user_id` returns 0 both when it was never assigned and when a caller deliberately assigned 0, and the two requests differ on the wire. In the first case no `user_id` field is sent; in the second, `user_id=0` is.

Nothing in the class can lower a flag once it has been raised. A caller that assigns `target_fb_id` and then decides the invite should go out without it has no clean option. The obvious attempt is to assign null, which keeps the flag raised. `setupField_` then calls `ToString()` on the null string and throws `NullReferenceException`, as the doc comment on `user_fb_id` already warns. So today "unset" is reachable only by building a new request object.

The other users of this class make both gaps matter. The invite flow builds the request with an object initializer inside `WaitSequence(new SimSeqHttpRequestFbInvite()...`. The dummy server receives the whole request in its constructor and probably answers from its properties. That dummy code cannot currently tell a missing `user_id` from a zero one, so it probably cannot mimic a server that rejects a missing parameter. That weakens the dummy mode as a stand-in for the real endpoint.

I want the presence of each field to be readable and reversible. For reading, I add read-only boolean properties next to each value property: `has_user_id`, `has_user_fb_id` and `has_target_fb_id`. They use the same snake_case naming as the properties they describe, so they match the server-side field names the class already mirrors. I also add `has_any_field`, which is true if at least one of the three will be sent. A request with no fields at all is a plausible mistake for an invite, and this gives callers one check for it. For reversing, I add `ClearUserId`, `ClearUserFbId` and `ClearTargetFbId`. Each resets the backing value to its type's default and lowers the flag. `ClearFields` does all three at once. These follow the PascalCase used for the other methods on these sequences, such as `GetResCode`.

One alternative the code seems to suggest is to let the string setters treat null as "unset": lower the flag instead of raising it. I am not doing that. It changes what an existing assignment means, it handles only the two strings and not the int, and it turns a loud failure into silent omission of a field the caller clearly meant to deal with. Another alternative is to make the flags public fields. That would let outside code raise a flag without a value and lose the invariant that a raised flag always comes from a setter. Separate read-only properties plus explicit clear methods keep the setters as the only way in and the clear methods as the only way out.

The clear methods reset the value as well as the flag so that a cleared request reads back exactly like one that was never assigned. After `ClearUserId`, `user_id` returns 0 and `has_user_id` is false, the same as a freshly constructed request. After `ClearUserFbId`, `user_fb_id` returns null. Keeping a stale value behind a lowered flag would make the getter misleading, which is the same confusion I am trying to remove.

The null behaviour of the setters stays as it is. Assigning null to `user_fb_id` still raises the flag, and `setupField_` still throws when it reaches that field. The doc comment stays true, but I extend it to point to the clear method as the way to withdraw an id, so the note that warns about the trap also names the way around it.

Here is a worked example. A caller assigns `user_id = 12`, `user_fb_id = "abc"` and `target_fb_id = "xyz"`, then wants to drop `user_fb_id`. With the current lines there is no way to do it. Assigning null gives a request whose `setupField_` adds `user_id` with "12" and then throws on `user_fb_id`. With the new lines, calling `ClearUserFbId()` gives a request whose `setupField_` adds `user_id` with "12" and `target_fb_id` with "xyz", in that order. `has_user_fb_id` reads false, and `has_any_field` stays true.

A second example: a request on which only `user_id = 0` was assigned. Today a reader sees `user_id == 0` and cannot tell it from a blank request. With the new lines `has_user_id` is true, and `setupField_` sends `user_id` as "0". After `ClearFields()`, `has_user_id` and `has_any_field` are both false, and `setupField_` adds nothing.

Timing matters for the edge cases. `setupField_` is called by the base class, probably once when the request is about to go out. Clearing a field after that point has no effect on the send already under way, and the clear methods do not try to guard against it. They also leave `__jsonResult` alone: clearing parameters is about what will be sent, not about forgetting a reply, so `GetResCode`, `GetErrorMessage` and `GetResStatus` behave exactly as before. The shared `SimSeqHttpRequestManager.client_wait` handling in `Deserialize` is untouched. The field order in `setupField_` is also unchanged, so the wire format the server expects does not move.

Callers need no changes. The object initializer in the invite flow still compiles and sends the same fields, and the dummy server's constructor signature is unchanged. The additions only add public members. Comments need updating in a few places. The header says only assigned values are sent, so it should also mention that the flags can be read and lowered. The comment in `setupField_` should say that a cleared field is skipped like an unassigned one. A short note at the private fields should say that the flags now back the public presence properties and the clear methods.

A test should pin down several things. First, each `has_` property starts false, turns true on assignment (including assignment of 0 or an empty string), and turns false again after the matching clear method. Second, after a clear the getter returns the type default. Third, `has_any_field` is true exactly when at least one flag is raised. Fourth, running `setupField_` after clearing one of three assigned fields adds the remaining two in their usual order. Fifth, `ClearFields` leads to no fields being added. Finally, a test should confirm that assigning null to an id still throws in `setupField_`, so the documented behaviour does not drift without anyone noticing.

@@ -1,7 +1,9 @@
 /*
  * Sends the FbInvite request with up to three optional fields, user_id, user_fb_id and
  * target_fb_id, and parses the reply into a SimJsonFbInvite. Each property setter raises a flag
- * that setupField_ checks, so only assigned values are sent. Deserialize copies any client_wait
+ * that setupField_ checks, so only assigned values are sent. The flags can be read through the
+ * has_ properties and lowered again with the Clear methods, which also reset the value to its
+ * default. Deserialize copies any client_wait
  * value into SimSeqHttpRequestManager before the conversion. In dummy mode, cmdDummyServer obtains
  * the result from SimSeqDummyServerFbInvite.
  */
@@ -15,11 +17,29 @@
 {
 	public int     user_id { get { return __user_id; }	set { __user_id = value; __user_id__set = true; } }
 	/// <summary>
+	/// True once user_id has been assigned and not cleared since; only then is it sent, even
+	/// when the assigned value is 0.
+	/// </summary>
+	public bool    has_user_id { get { return __user_id__set; } }
+	/// <summary>
 	/// The two id strings go through ToString in setupField_, so an id that is set to null makes
-	/// that call throw NullReferenceException.
+	/// that call throw NullReferenceException. To withdraw an id, call ClearUserFbId or
+	/// ClearTargetFbId instead of assigning null.
 	/// </summary>
 	public string     user_fb_id { get { return __user_fb_id; }	set { __user_fb_id = value; __user_fb_id__set = true; } }
 	public string     target_fb_id { get { return __target_fb_id; }	set { __target_fb_id = value; __target_fb_id__set = true; } }
+	/// <summary>
+	/// True once user_fb_id has been assigned and not cleared since.
+	/// </summary>
+	public bool    has_user_fb_id { get { return __user_fb_id__set; } }
+	/// <summary>
+	/// True once target_fb_id has been assigned and not cleared since.
+	/// </summary>
+	public bool    has_target_fb_id { get { return __target_fb_id__set; } }
+	/// <summary>
+	/// True when at least one field will be added by setupField_.
+	/// </summary>
+	public bool    has_any_field { get { return __user_id__set || __user_fb_id__set || __target_fb_id__set; } }
 	public SimJsonFbInvite jsonResult { get { return __jsonResult; } }
 
 	protected override string url
@@ -28,12 +48,51 @@
 	}
 
 	/**
+	 * @brief Withdraws user_id so that it is no longer sent
+	 */
+	public void ClearUserId()
+	{
+		__user_id = 0;
+		__user_id__set = false;
+	}
+
+	/**
+	 * @brief Withdraws user_fb_id so that it is no longer sent
+	 */
+	public void ClearUserFbId()
+	{
+		__user_fb_id = null;
+		__user_fb_id__set = false;
+	}
+
+	/**
+	 * @brief Withdraws target_fb_id so that it is no longer sent
+	 */
+	public void ClearTargetFbId()
+	{
+		__target_fb_id = null;
+		__target_fb_id__set = false;
+	}
+
+	/**
+	 * @brief Withdraws every field, leaving the request as if none had been assigned
+	 *
+	 * The stored reply is kept; only the parameters to be sent are reset.
+	 */
+	public void ClearFields()
+	{
+		ClearUserId();
+		ClearUserFbId();
+		ClearTargetFbId();
+	}
+
+	/**
 	 * @brief パケットにパラメータを設定
 	 */
 	protected override void setupField_( DRAROTEC.SysHttpRequest httpRequest )
 	{
 		// Fields are added in a fixed order, user_id, user_fb_id, then target_fb_id, and any
-		// unassigned one is skipped.
+		// one that is unassigned or has been cleared is skipped.
 		if ( __user_id__set ) {
 			httpRequest.AddField( "user_id", __user_id.ToString() );
 		}
@@ -108,6 +167,8 @@
 
 	//----------------------------------------
 
+	// Each __*__set flag is raised by its setter, lowered by its Clear method and exposed
+	// read-only through the matching has_ property.
 	private int  __user_id;
 	private bool    __user_id__set;
 	private string  __user_fb_id;
